The connector UI installer repeats its organization binding in full for each of the five components it registers: three model publishers and two layout organizers. All five agree today, but nothing keeps them in step. A mistake in one copy, or a new publisher without the binding, would still compile and leave that component not tied to this installer's organization id. The binding rule should be stated once and used by every registration, and the publishers that belong only to optical lanes should be recognisable as one group. What gets registered, in which order and under which conditions must stay as it is.

The installer registers up to five components. `ConnectorModelPublisher` is always registered, `OpticLaneConnectorModelPublisher` and `ConnectorAndLaneConnectorModelPublisher` follow when the settings contain `ConnectorFeatureSetting.OpticalLane`, and `TelecomConnectorLayoutOrganizer` and `DatacomConnectorLayoutOrganizer` are registered in the layout step. Each registration ends in the same expression, which sets the `OrganizationID` dependency to this installer's `Id`.

I find no wrong result in these lines today, because the five expressions are identical. The weakness is that the rule exists only as five copies of a long, fully qualified expression. If one copy names a different key or value, or if somebody registers a sixth component and forgets `DependsOn`, the compiler accepts it. The mistake would probably appear only when the container resolves the component, or when a publisher works against the wrong organization, and both are far from the line that causes it.

The cause is simply that the rule has no home of its own. The comment on the base publisher explains why the binding matters, and the comment on the layout organizers says that they use the same id as the publishers, but nothing in the code expresses that sameness. I therefore want one private method, `CreateOrganizationDependency`, that builds the dependency, with all five registrations calling it.

The method returns the `Property` that `Property.ForKey<...>().Eq(Id)` already produces, so each call site passes `DependsOn` the same kind of argument as before. `Property` comes from the Castle registration namespace, which the present code already uses for this expression, so no new import is needed. I keep the full name of `OrganizationID` in that single place. A using directive for its namespace would shorten one line only, and it might bring in a type name that clashes with something else here.

A larger helper is tempting: a generic method that takes the publisher type and does the whole registration. I decide against it because `RegisterPresentationModelPublisher` and `RegisterLayoutOrganizer` may carry constraints on their type parameters, and a generic wrapper would have to repeat them. It would also need one variant for publishers and another for organizers. Sharing only the dependency covers both kinds and leaves the type argument of each registration where a reader looks for it.

Another option is to create the dependency once and keep it in a field. That would fix the moment at which `Id` is read, and I would have to check when the base class makes `Id` available. Today `Id` is read while each registration is being built. A method that reads `Id` on every call keeps that timing, and building a small object up to five times during installation costs nothing that matters.

The second part concerns the optical lane publishers. They sit inside the `if` on `OpticalLane`, together with their own comments and bindings, so the decision whether to install them is mixed with the details of how each one is registered. I move the two registrations into `InstallOpticalLaneModelPublishers`. The override then reads as one unconditional registration followed by one conditional group, and another publisher that depends on the same setting has an obvious place to go.

The order of registration has to survive this, because a container can give meaning to the order in which components arrive. The base publisher still comes first, then the optical lane publisher, then the connector-and-lane publisher. In the layout step the telecom organizer still precedes the datacom organizer. I also keep a separate `Register` call for each component instead of passing several to one call, so the sequence of calls on the container does not change either.

Two inputs show the intended equivalence. With an empty settings list, the present lines register `ConnectorModelPublisher`, skip the `if` body and register the two organizers, which makes three components. The new lines register the same three. With a list that holds `OpticalLane`, the present lines register three publishers and two organizers, each bound to `Id`. The new lines enter the same `if`, call `InstallOpticalLaneModelPublishers` and arrive at the same five in the same order. If `OpticalLane` occurs twice in the list, the result is still five, because `Contains` only tests membership.

Callers need no adjustment. The telecom scenario providers create this installer with its parameterless constructor, and they keep getting the base publisher and both organizers. Both new methods are private, so the public surface of the class stays the same. Two comments need attention. The one on the base publisher explains the binding at a single call site, and that explanation belongs with `CreateOrganizationDependency` now. The class summary should also say that the binding applies to everything the installer registers, so that somebody who adds a component learns about it early.

A test should pin down what is registered rather than how the methods are divided. One case installs without settings and expects the base publisher and no optical lane publishers. A second installs with `OpticalLane` and expects all three publishers in the order above. In both cases the test should check that every component, including the two organizers, receives the `OrganizationID` equal to the installer's `Id`. That last check matters most, because it also catches a future registration that leaves the dependency out, which the shared method alone cannot prevent.

@@ -6,7 +6,9 @@
 namespace Ralsanex.Protocol.Client.Connectors
 {
     /// <summary>
-    /// Class to define a TX RX as connector UI Installer
+    /// Class to define a TX RX as connector UI Installer.
+    /// Every model publisher and layout organizer registered here has to be bound to the
+    /// organization id of this installer, see <see cref="CreateOrganizationDependency"/>.
     /// </summary>
     [CoverageExcludeAttribute]
     public sealed class ConnectorTxRxFeatureUIInstaller : ApplicationCoreFeaturePresentationInstaller
@@ -47,26 +49,32 @@
         /// <param name="wc">The wc.</param>
         protected override void OnApplicationInstallModelPublisher(IWorkContext wc)
         {
-            // The base connector publisher is always registered, whatever settings were given, and
-            // is bound to this installer's organization id so it resolves against this feature
-            // only.
+            // The base connector publisher is always registered, whatever settings were given.
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<ConnectorModelPublisher>(ApplicationCoreUnitPresentationFamily.UI)
-                .DependsOn(Property.ForKey<Ralsanex.Protocol.Client.Framework.Types.OrganizationID>().Eq(Id)));
+                .DependsOn(CreateOrganizationDependency()));
 
             // The optical lane and connector-and-lane publishers are added only when the
             // OpticalLane setting was passed in; the parameterless constructor leaves the list
             // empty, so those publishers are then never registered.
             if (m_connectorFeatureSetting.Contains(ConnectorFeatureSetting.OpticalLane))
             {
-                // For optical lanes, the model publisher shall be installed
-                wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<OpticLaneConnectorModelPublisher>(ApplicationCoreUnitPresentationFamily.UI)
-                    .DependsOn(Property.ForKey<Ralsanex.Protocol.Client.Framework.Types.OrganizationID>().Eq(Id)));
+                InstallOpticalLaneModelPublishers(wc);
+            }
+        }
 
+        /// <summary>
+        /// Installs the model publishers which are needed for optical lanes only.
+        /// </summary>
+        /// <param name="wc">The wc.</param>
+        private void InstallOpticalLaneModelPublishers(IWorkContext wc)
+        {
+            // For optical lanes, the model publisher shall be installed
+            wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<OpticLaneConnectorModelPublisher>(ApplicationCoreUnitPresentationFamily.UI)
+                .DependsOn(CreateOrganizationDependency()));
 
-                // For Connector & Lane, the model publisher shall be installed
-                wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<ConnectorAndLaneConnectorModelPublisher>(ApplicationCoreUnitPresentationFamily.UI)
-                    .DependsOn(Property.ForKey<Ralsanex.Protocol.Client.Framework.Types.OrganizationID>().Eq(Id)));
-            }
+            // For Connector & Lane, the model publisher shall be installed
+            wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterPresentationModelPublisher<ConnectorAndLaneConnectorModelPublisher>(ApplicationCoreUnitPresentationFamily.UI)
+                .DependsOn(CreateOrganizationDependency()));
         }
 
         /// <summary>
@@ -79,9 +87,9 @@
             // as the publishers, so telecom and datacom layouts are available regardless of the
             // feature settings.
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer<TelecomConnectorLayoutOrganizer>()
-                .DependsOn(Property.ForKey<Ralsanex.Protocol.Client.Framework.Types.OrganizationID>().Eq(Id)));
+                .DependsOn(CreateOrganizationDependency()));
             wc.Container().Register(ApplicationWindsorRegistrationHelper.RegisterLayoutOrganizer<DatacomConnectorLayoutOrganizer>()
-                .DependsOn(Property.ForKey<Ralsanex.Protocol.Client.Framework.Types.OrganizationID>().Eq(Id)));
+                .DependsOn(CreateOrganizationDependency()));
         }
 
         /// <summary>
@@ -94,5 +102,16 @@
             // reported by this installer.
             return Name;
         }
+
+        /// <summary>
+        /// Creates the dependency which binds a component to the organization id of this installer
+        /// </summary>
+        /// <returns>The dependency to be passed to the registration of the component</returns>
+        private Property CreateOrganizationDependency()
+        {
+            // Each component registered by this installer needs this dependency, so that it
+            // resolves against this feature only. The id is read anew for every registration.
+            return Property.ForKey<Ralsanex.Protocol.Client.Framework.Types.OrganizationID>().Eq(Id);
+        }
     }
 }
